The phantom hammer pool cannot recover once its objects are lost, and it cannot supply more than sixteen hammers at a time. If a pooled hammer's GameObject is destroyed from outside, or the whole pool container is, Acquire still treats that slot as free and throws when it tries to activate it. Later initialisation calls recreate an empty container but never rebuild the hammers. When a summon needs a seventeenth hammer, Acquire returns null. The pool should rebuild destroyed hammers from the last prefab it was given, and should grow within a fixed ceiling when every hammer is busy.

The pool is built once. The first EnsureInitialized call with a non-null prefab fills the list to PoolCapacity, which is sixteen. Each entry gets a root under a DontDestroyOnLoad container, has the model attached, and then goes through the PhantomHammer constructor. After that the list only changes length when Dispose clears it. A call with the same model does nothing. A call with a different model only re-attaches and re-tints through RefreshVisuals, which skips any hammer whose GameObject is null.

The weak spot is how a freed slot is recognised. IsActive is `GameObject != null && GameObject.activeSelf`. For a hammer whose object has been destroyed, Unity's overloaded null check makes that expression false. Acquire therefore sees the dead hammer as free, calls Reset, which guards its own SetActive, and then calls `hammer.GameObject.SetActive(true)` unguarded. That call throws. Take hammers 0 to 2 busy and hammer 3 destroyed: Acquire reaches index 3 and fails there, even though hammers 4 to 15 are idle and usable.

The container is exposed the same way. DontDestroyOnLoad protects it from scene loads, but not from an explicit Destroy somewhere else. If it goes, EnsureInitialized creates a new empty container on its next call. Because pool.Count is still 16, the build loop does not run, so the pool is left holding sixteen wrappers around destroyed objects. Every later Acquire then throws on slot 0.

Capacity is the other gap. When all sixteen are active, Acquire returns null. The sentry sequence acquires one clone per assignment and presumably has to skip a target when it gets null, so a large summon quietly drops hammers. A fixed ceiling is still right, because each hammer owns instanced materials and a trail. Sixteen as a hard cap with no way to stretch is more rigid than the job needs, though.

Both problems have the same missing piece: the pool forgets the prefab after the first build. I will keep an activePrefab field next to activeModel. It is set on the first build and refreshed on every later EnsureInitialized and RefreshVisuals call, so it always follows the model currently shown. Building one hammer becomes a CreateHammer(index) helper. It makes sure the container exists, creates the root named by index, parents it, attaches the model from activePrefab and runs the constructor. The first-build loop uses this helper too, so a hammer built late is identical to one built up front: same trail, same tint, physics and ZNetViews stripped, parked inactive.

I considered dropping dead entries from the list instead of rebuilding them. That would shrink the pool permanently and shift indices, which change the names of later hammers. Replacing in place keeps slot i as Jalledex_PhantomHammer_i. I also considered growing in chunks. One hammer per exhausted Acquire is simpler, and it means the pool only grows as far as real demand pushes it.

Repair happens in two places. EnsureInitialized runs ReplaceDestroyedHammers on every call after the first build. If the model also changed, RefreshVisuals runs first and sets the new prefab, so dead slots are rebuilt with the new model rather than the old one. Acquire repairs lazily as well: when it meets a slot whose GameObject is null and a prefab is known, it builds a fresh hammer into that slot and hands it out. The lazy path covers RefreshVisuals being called directly, which the controller does, and an object that dies between initialisation calls.

Growth only happens in Acquire. If the scan finds no free or repairable slot, a prefab is known, and pool.Count is below MaxPoolCapacity (32), Acquire appends one hammer at index pool.Count and activates it. With sixteen busy, the seventeenth request now gets Jalledex_PhantomHammer_16 and the count becomes 17. With thirty-two busy it returns null, as it does today at sixteen. Grown hammers stay pooled afterwards. ReleaseAll and Release treat them like any other hammer, and the ceiling bounds the footprint.

Shared steps become helpers so the three paths cannot drift apart. Activate does Reset and then SetActive(true), and keeps the comment about starting from zeroed state. EnsureContainer holds the container creation that EnsureInitialized used to do inline, including the DontDestroyOnLoad call and its comment. CreateHammer calls EnsureContainer itself, so a repair after the container is lost parents the new root under a fresh container.

Some edge cases need care. If no prefab has been given yet, or the remembered prefab has itself been destroyed, activePrefab == null is true. Acquire then skips dead slots and refuses to grow, so an empty, never-initialised pool still returns null exactly as now. A caller may still hold the old wrapper of a replaced hammer, for example an active phantom the sequence has not released yet. That is harmless: Release calls Reset, which checks GameObject against null, and SetVisible and ClearTrail check their references too. The SetParent call in Release is also guarded, so releasing a stale wrapper does nothing visible.

Dispose still sets the disposed flag first, releases, clears the list and destroys the container. It will also clear activePrefab so the disposed pool holds no reference to the prefab. Acquire, EnsureInitialized and RefreshVisuals already return early once disposed, so no rebuild or growth can happen after Dispose.

The visible surface stays the same. Acquire, Release, ReleaseAll, EnsureInitialized, RefreshVisuals, Dispose, Count and IsActive keep their signatures. The only behaviour a caller will notice is that Acquire now returns a hammer in cases where it used to throw or return null, and that Count can go above sixteen. Several comments become false and need fixing: the file header's "Keeps sixteen" and its description of Acquire, the comment in Acquire that says it returns null when all sixteen are active, the "does nothing" remark in EnsureInitialized, the RefreshVisuals note about skipped hammers, the PhantomHammer summary that says the visual work runs once when the pool is built, the pool summary that calls the projections pre-allocated, and Count, which now needs a note that it can exceed the initial size.

Tests should cover these cases. Destroy one idle hammer's GameObject, then Acquire: it returns a live, active hammer in that slot with the same name. Destroy the container, then call EnsureInitialized with the same model: all sixteen slots are rebuilt under a new container and Acquire succeeds. Acquire seventeen times without releasing: the pool grows to seventeen. Acquire thirty-three times: the last call returns null and Count stays at 32. Change the model while a slot is dead: the rebuilt hammer carries the new model. After Dispose, Acquire returns null and nothing is created.

@@ -1,11 +1,14 @@
 /*
- * Keeps sixteen reusable phantom weapon objects under one persistent container object. The first
- * EnsureInitialized call with a prefab builds them: each root gets the model attached, then
- * PhantomHammer adds a trail, tints the renderers, strips colliders, rigidbodies and ZNetViews,
- * and parks the root inactive. Later calls with a different model reattach and re-tint every
- * hammer. A hammer's activeSelf is the only in-use marker: Acquire hands out the first inactive
- * one after Reset, and Release resets it and moves it back under the container. After Dispose,
- * EnsureInitialized and RefreshVisuals do nothing and Acquire returns null.
+ * Keeps at least sixteen reusable phantom weapon objects under one persistent container object.
+ * The first EnsureInitialized call with a prefab builds them: each root gets the model attached,
+ * then PhantomHammer adds a trail, tints the renderers, strips colliders, rigidbodies and
+ * ZNetViews, and parks the root inactive. The pool remembers the last prefab it was given; later
+ * calls with a different model reattach and re-tint every hammer, and every later call rebuilds
+ * hammers whose objects were destroyed. A hammer's activeSelf is the only in-use marker: Acquire
+ * hands out the first inactive one after Reset, rebuilding a destroyed one in place, and when all
+ * are busy it grows the pool one hammer at a time up to thirty-two. Release resets a hammer and
+ * moves it back under the container. After Dispose, EnsureInitialized and RefreshVisuals do
+ * nothing and Acquire returns null.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,9 @@
     /// <summary>
     /// One pooled phantom weapon. The expensive per-model visual work —
     /// attaching the model, allocating materials, setting up the trail, and
-    /// stripping physics and networking — runs once when the pool is built.
+    /// stripping physics and networking — runs once when the hammer is built,
+    /// either with the pool or later when the pool grows or replaces a
+    /// destroyed hammer.
     /// Each manifestation only repositions, toggles visibility, and drives
     /// the trajectory state below.
     /// </summary>
@@ -232,13 +237,20 @@
     }
 
     /// <summary>
-    /// Owns the pre-allocated projections. Visuals only change when the
-    /// selected model (or hammer prefab) changes between summons.
+    /// Owns the pre-allocated projections, plus any added when a summon needs
+    /// more than the initial set at once. Visuals only change when the
+    /// selected model (or hammer prefab) changes between summons. Hammers lost
+    /// to outside destruction are rebuilt from the last prefab given.
     /// </summary>
     internal sealed class PhantomHammerPool : IDisposable
     {
         private const int PoolCapacity = 16;
 
+        /// <summary>
+        /// Hard ceiling for on-demand growth when every pooled hammer is in use at once.
+        /// </summary>
+        private const int MaxPoolCapacity = 32;
+
         private readonly System.Collections.Generic.List<PhantomHammer> pool = new System.Collections.Generic.List<PhantomHammer>(PoolCapacity);
         private GameObject container;
         /// <summary>
@@ -246,8 +258,16 @@
         /// model.
         /// </summary>
         private MjolnirModelSelection activeModel = (MjolnirModelSelection)(-1);
+        /// <summary>
+        /// The prefab the current model was built from, kept so destroyed hammers can be rebuilt
+        /// and extra hammers added without waiting for the next EnsureInitialized call.
+        /// </summary>
+        private GameObject activePrefab;
         private bool disposed;
 
+        /// <summary>
+        /// Includes hammers added by growth, so it can exceed the initial sixteen.
+        /// </summary>
         internal int Count => pool.Count;
 
         internal void EnsureInitialized(GameObject itemPrefab, MjolnirModelSelection model)
@@ -259,40 +279,36 @@
                 return;
             }
 
-            if (container == null)
-            {
-                container = new GameObject("Jalledex_Mjolnir_PhantomPool");
-                // The container survives scene loads, and so do the pooled hammers parented under
-                // it.
-                UnityEngine.Object.DontDestroyOnLoad(container);
-            }
-
-            // The pool is built only while empty; once filled, a call with the same model does
-            // nothing and a call with a different model only refreshes visuals.
+            EnsureContainer();
+
+            // The pool is built only while empty. Once filled, the latest prefab is remembered for
+            // later rebuilds and growth, a call with a different model refreshes visuals, and any
+            // hammer whose object was destroyed is rebuilt in its slot.
             if (pool.Count == 0)
             {
                 activeModel = model;
+                activePrefab = itemPrefab;
 
                 // Each pass adds one hammer, so the loop runs PoolCapacity times and the names run
                 // from index 0 to 15.
                 while (pool.Count < PoolCapacity)
                 {
-                    int index = pool.Count;
-                    var root = new GameObject($"Jalledex_PhantomHammer_{index}");
-                    root.transform.SetParent(container.transform, false);
-
-                    MjolnirHammerVisual.Attach(itemPrefab, root.transform);
-
-                    var hammer = new PhantomHammer(root);
-                    pool.Add(hammer);
-                }
-            }
-            else if (activeModel != model)
+                    pool.Add(CreateHammer(pool.Count));
+                }
+
+                return;
+            }
+
+            activePrefab = itemPrefab;
+            if (activeModel != model)
             {
                 // Runs after Attach has already been done once, so RefreshRenderers collects the
-                // renderers of the newly attached model.
+                // renderers of the newly attached model. Destroyed hammers are skipped there and
+                // rebuilt below with the new prefab.
                 RefreshVisuals(itemPrefab, model);
             }
+
+            ReplaceDestroyedHammers();
         }
 
         internal void RefreshVisuals(GameObject itemPrefab, MjolnirModelSelection model)
@@ -302,9 +318,11 @@
                 return;
             }
 
-            // The model is recorded before the loop, so hammers whose objects were destroyed are
-            // skipped without holding back the update.
+            // The model and prefab are recorded before the loop, so hammers whose objects were
+            // destroyed are skipped without holding back the update; a later EnsureInitialized or
+            // Acquire rebuilds them from the recorded prefab.
             activeModel = model;
+            activePrefab = itemPrefab;
             for (int i = 0; i < pool.Count; i++)
             {
                 PhantomHammer projection = pool[i];
@@ -327,24 +345,95 @@
                 return null;
             }
 
-            // A linear first-free scan; when all sixteen are active this returns null, so callers
-            // must handle having no hammer.
+            // A linear first-free scan. A slot whose object was destroyed is rebuilt in place from
+            // the remembered prefab instead of being handed out broken.
             for (int i = 0; i < pool.Count; i++)
             {
                 PhantomHammer hammer = pool[i];
-                if (hammer.IsActive)
+                if (hammer.GameObject == null)
+                {
+                    if (activePrefab == null)
+                    {
+                        continue;
+                    }
+
+                    hammer = CreateHammer(i);
+                    pool[i] = hammer;
+                }
+                else if (hammer.IsActive)
                 {
                     continue;
                 }
 
-                // Resetting first means a handed-out hammer always starts from zeroed trajectory
-                // state with its trail cleared.
-                hammer.Reset();
-                hammer.GameObject.SetActive(true);
-                return hammer;
-            }
-
-            return null;
+                return Activate(hammer);
+            }
+
+            // Every slot is busy: grow by one hammer up to MaxPoolCapacity. Past that, or before
+            // any prefab has been given, this returns null, so callers must still handle having
+            // no hammer.
+            if (activePrefab == null || pool.Count >= MaxPoolCapacity)
+            {
+                return null;
+            }
+
+            PhantomHammer grown = CreateHammer(pool.Count);
+            pool.Add(grown);
+            return Activate(grown);
+        }
+
+        private static PhantomHammer Activate(PhantomHammer hammer)
+        {
+            // Resetting first means a handed-out hammer always starts from zeroed trajectory
+            // state with its trail cleared.
+            hammer.Reset();
+            hammer.GameObject.SetActive(true);
+            return hammer;
+        }
+
+        private PhantomHammer CreateHammer(int index)
+        {
+            EnsureContainer();
+
+            var root = new GameObject($"Jalledex_PhantomHammer_{index}");
+            root.transform.SetParent(container.transform, false);
+
+            MjolnirHammerVisual.Attach(activePrefab, root.transform);
+
+            // The constructor adds the trail, tints, strips physics and networking, and parks the
+            // root inactive, exactly as for the first build.
+            return new PhantomHammer(root);
+        }
+
+        private void EnsureContainer()
+        {
+            if (container != null)
+            {
+                return;
+            }
+
+            container = new GameObject("Jalledex_Mjolnir_PhantomPool");
+            // The container survives scene loads, and so do the pooled hammers parented under it.
+            UnityEngine.Object.DontDestroyOnLoad(container);
+        }
+
+        private void ReplaceDestroyedHammers()
+        {
+            if (activePrefab == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].GameObject != null)
+                {
+                    continue;
+                }
+
+                // A fresh hammer takes the slot and its index-based name; anyone still holding
+                // the old wrapper only ever sees a destroyed object, which Release tolerates.
+                pool[i] = CreateHammer(i);
+            }
         }
 
         internal void Release(PhantomHammer hammer)
@@ -387,6 +476,7 @@
             disposed = true;
             ReleaseAll();
             pool.Clear();
+            activePrefab = null;
 
             if (container != null)
             {
